Picking up a Founder tin shows a toast with the tin's name and the running count, and nothing about where to look next. With tins fifty metres and more apart, a player at 1 / 4 is left to search blindly. While any tin is still missing, the pickup toast should also name the nearest uncollected one, with its rough direction relative to the current view and its distance in metres, and stay up about five seconds so it can be read. The final pickup should keep today's text and 3.2-second duration.

At the moment of a successful pickup, TryCollect counts the set bits of founderMask and shows one toast: the collection title, the collected tin's name and the count out of four, for 3.2 seconds. That text is the same in shape whether three tins remain or none. The player learns how many are missing and gets no help with the next one, although this class already holds every site position and the mask that says which sites are done.

The distances make that a real gap. Site 0 stands at x 40.7, z 103.35 and site 1 at x 90.58, z 103.23, so about 50 metres separate them on the ground, and that is the closest pair of the four. Sites 2 and 3 are about 56 metres apart. From any tin, the next one is well beyond the few metres at which a pickup works, so the moment right after a pickup is where a pointer is most useful.

I want the pointer in the toast and not in Hint. Hint describes the tin that can be picked up right now, and the campaign proof expects play.Hint to contain the focused tin's name. Putting remote information there would blur an action prompt with navigation. The toast already reports collection progress, so one more segment after the count, using the same separator, fits its role and needs nothing from other files.

The nearest tin is measured from the site just collected, not from the hero's position. The player is within arm's reach of that site, so the difference is negligible over these distances, and the choice then depends only on the site table and the mask. That makes the target and the metre figure predictable for every pickup order. I flatten the offset to the ground plane, because the centres differ by under two metres in height and the player thinks in terms of walking or flying across the map.

For direction I prefer wording relative to the camera over compass points. Nothing here says which world axis the game treats as north, and a compass word would force the player to open the map. Eight phrases, from straight ahead round clockwise to ahead on the left, give 45-degree sectors, which is coarse enough to read at a glance and fine enough to set off correctly.

The heading comes from the camera's right vector, not its forward vector. Looking down at a tin tilts forward towards the ground, and at a steep pitch its flattened version becomes tiny and unreliable. The right vector stays level under pitch, and crossing it with world up gives the level direction ahead. If the camera ever rolls, both dot products shrink by the same factor, so the angle still holds. Atan2 of side over ahead is zero straight in front and positive to the right.

Take a first pickup at site 0 with the camera facing along positive z. Today the toast ends in "1 / 4" and lasts 3.2 seconds. With the new code the mask is 1, and the candidates lie roughly 50, 97 and 69 metres away for sites 1, 2 and 3. Site 1 wins, the angle is just over 90 degrees, the sector rounds to 2, and the toast continues with the name of site 1, "справа" and "50 м", staying for 5 seconds.

A second case covers the left side. If site 1 is already collected and the player then takes site 0 with the same heading, the mask is 3 and the toast today ends in "2 / 4". Site 3 is now the nearest, about 69 metres away, at an angle near minus 125 degrees. That rounds to sector minus 3, so adding the table length before taking the remainder matters: it gives 5, which reads "позади слева". Without that step the index would be negative and the lookup would throw.

The last pickup needs its own path. Once the mask is 15, the search finds no candidate and returns -1, and the toast keeps the same text and the same 3.2 seconds as now. Only earlier pickups use the longer lifetime, since only they carry more to read. I give the two durations names next to the reach values so the reason for the difference is stated once.

The test for whether a tin is still missing is written out in Sync, in the pickup count and in the FocusedIndex loop, and the search would be a fourth copy, where a flipped comparison would send the player to a tin already taken. I put it behind one small helper and use it in all of them. The results in Sync and in FocusedIndex stay the same: a clear bit still means present, and a set bit still skips the site. The count also reads the mask once after the collection succeeds, so the number and the pointer describe the same state.

Callers keep what they rely on. The campaign proof checks that a pickup sets exactly one bit, that the tin's root goes inactive and that a second TryCollect returns false, and none of that depends on the toast wording. The order inside TryCollect also holds: state first, then Sync, then the sound, then the toast. What still has to be checked on screen is the width, because the line grows noticeably and the toast layout lives elsewhere; it probably wraps or scales, but the longest name pairing deserves a look.

A test should pin the choice and the wording separately. For the choice, collecting site 3 first must point to site 2 at 56 metres, and collecting site 0 with site 1 already taken must point to site 3 at 69. For the wording, turning the camera through a full circle at one site should pass through all eight phrases without an index error, and pitching it steeply down should not change the phrase. Finally, completing the set must produce "4 / 4" with nothing after it.

@@ -11,11 +11,22 @@
     /// flying than while walking, and both ranges remain comfortably clear of
     /// the mood-alcove wall aperture each tin rests inside.
     const float GroundReach = 2.25f, FlightReach = 3.55f;
+    /// Toast lifetimes: the closing tin only reports the count, while every
+    /// earlier one also leaves time to read the way to the next tin.
+    const float CountToast = 3.2f, PointerToast = 5f;
     internal static readonly string[] Names =
         { "Бар 3 метлы", "Берри Бортс", "Василиск", "Кубок огня" };
     static readonly Site[] Sites = {
         new Site(40.7f, 16.98f, 103.35f), new Site(90.58f, 16.91f, 103.23f),
         new Site(6.35f, 15.16f, 12.80f), new Site(-16f, 15.92f, 64f)
+    };
+    /// Directions relative to the current view, clockwise in equal sectors
+    /// starting from straight ahead.
+    static readonly string[] Bearings = {
+        "впереди", "впереди справа",
+        "справа", "позади справа",
+        "позади", "позади слева",
+        "слева", "впереди слева"
     };
     static readonly Color32[] Signals = {
         new Color32(255,170,64,255), new Color32(143,133,255,255),
@@ -48,7 +59,7 @@
         int mask = play.Story.State.founderMask;
         for (int i = 0; i < tins.Length; i++)
         {
-            bool present = (mask & (1 << i)) == 0;
+            bool present = Missing(mask, i);
             if (tins[i].gameObject.activeSelf != present)
                 tins[i].gameObject.SetActive(present);
         }
@@ -69,10 +80,13 @@
         if (i < 0 || !play.Story.CollectFounderTin(i)) return false;
         Sync();
         play.Sound.Note();
-        int found = 0;
-        for (int j = 0; j < tins.Length; j++) if ((play.Story.State.founderMask & (1 << j)) != 0) found++;
-        play.Toast("Коллекция Основателей  ·  «" + Names[i] +
-                   "»  ·  " + found + " / 4", 3.2f);
+        int mask = play.Story.State.founderMask, found = 0;
+        for (int j = 0; j < tins.Length; j++) if (!Missing(mask, j)) found++;
+        string text = "Коллекция Основателей  ·  «" + Names[i] +
+                      "»  ·  " + found + " / 4";
+        int next = NearestMissing(i, mask);
+        if (next < 0) play.Toast(text, CountToast);
+        else play.Toast(text + "  ·  " + WayTo(i, next), PointerToast);
         return true;
     }
 
@@ -98,7 +112,7 @@
             int mask = play.Story.State.founderMask, best = -1; float score = float.PositiveInfinity;
             for (int i = 0; i < Sites.Length; i++)
             {
-                if ((mask & (1 << i)) != 0 || !tins[i].gameObject.activeInHierarchy) continue;
+                if (!Missing(mask, i) || !tins[i].gameObject.activeInHierarchy) continue;
                 Vector3 center = Sites[i].Center; float distance = (body - center).sqrMagnitude;
                 if (distance > reach * reach || distance >= score) continue;
                 Vector3 view = camera.WorldToViewportPoint(center);
@@ -114,6 +128,50 @@
         }
     }
 
+    /// <summary>True while the campaign mask still lacks this tin.</summary>
+    static bool Missing(int mask, int index) => (mask & (1 << index)) == 0;
+
+    /// <summary>Closest uncollected site to the one just emptied, or -1 once the
+    /// collection is complete.</summary>
+    static int NearestMissing(int from, int mask)
+    {
+        int best = -1; float score = float.PositiveInfinity;
+        for (int i = 0; i < Sites.Length; i++)
+        {
+            if (!Missing(mask, i)) continue;
+            float distance = GroundOffset(from, i).sqrMagnitude;
+            if (distance >= score) continue;
+            best = i; score = distance;
+        }
+        return best;
+    }
+
+    /// <summary>Offset between two sites across the map, ignoring height.</summary>
+    static Vector3 GroundOffset(int from, int to)
+    {
+        Vector3 offset = Sites[to].Center - Sites[from].Center;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>Name, rough direction and distance of the next tin, as seen from
+    /// the collected one with the current camera heading.</summary>
+    string WayTo(int from, int to)
+    {
+        Vector3 offset = GroundOffset(from, to);
+        // The right vector stays level while the camera looks down at a tin;
+        // a flattened forward vector would all but vanish at steep pitch.
+        Vector3 right = play.Lens.Cam.transform.right;
+        Vector3 ahead = Vector3.Cross(right, Vector3.up);
+        float angle = Mathf.Atan2(Vector3.Dot(offset, right),
+            Vector3.Dot(offset, ahead)) * Mathf.Rad2Deg;
+        // Angles to the left are negative, so wrap them into the table.
+        int sector = Mathf.RoundToInt(angle * Bearings.Length / 360f);
+        sector = (sector + Bearings.Length) % Bearings.Length;
+        return "ближайшая «" + Names[to] + "»: " + Bearings[sector] +
+               ", " + Mathf.RoundToInt(offset.magnitude) + " м";
+    }
+
     static bool Blocked(Vector3 from, Vector3 to) =>
         Physics.Linecast(from, to, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
 
